When someone picks a frame shape other than the trained one, the picker never tells them what they are trading away. The only advice text is about square holding closest, and the chosen card's tooltip and spoken name just say it is chosen. Please have a chosen card of any non-square shape explain that it is wider, or taller, than the square photographs the likeness was trained on and may hold less closely. That advice should be available to bind on its own and should be included in the tooltip and spoken name. Unchosen cards and the trained card should read exactly as they do today.

The advice copy that exists today says the likeness was trained on square photographs and that "the wider shapes ask more of it". It is written for the trained shape, so it recommends square and mentions the other shapes only in passing. A person who has just chosen one of those other shapes is the one who most needs the warning, and their card carries none. SpokenName, which its own comment describes as everything the screen-reader name and tooltip need to say, only joins AccessibleName with ", trained" and ", chosen".

I want the advice to appear at the moment it matters, which is when a card is both chosen and not the trained shape. Both facts are already on the card as IsSelected and IsTrained, so a computed property, StretchAdvice, can combine them. Returning null in every other case follows the existing advice, whose fallback is also null, so a view can treat both in the same way.

Widening the existing trained advice to cover every card would be the shorter route, but I reject it. Its text is written for the trained card, and whatever binds it today probably expects it to go with the trained badge. A separate property leaves that binding alone. I also want the new text inside SpokenName, because that string already feeds the tooltip and the screen-reader name. The advice then reaches people through whatever already binds SpokenName, even before a view gives StretchAdvice its own text element.

The wording has to depend on direction. The existing copy speaks only of wider shapes, but a shape whose RatioHeight exceeds its RatioWidth departs from square just as much, and calling it wider would be wrong. So I compare the two ratio components: greater width gives the "wider" sentence and greater height gives the "taller" one. If they are equal and the shape is still not the trained one, neither sentence would be true, so the result is null. I compare against square rather than against the trained shape's own ratio because the copy itself names square photographs.

Take a shape with ratio 3 by 2 whose AccessibleName is, for example, "Landscape, 3 by 2". When it is chosen, SpokenName today gives "Landscape, 3 by 2, chosen". With the change it gives "Landscape, 3 by 2, chosen. Your likeness was trained on square photographs, and this shape is wider. Expect it to hold a little less closely." Before it is chosen, both versions give just "Landscape, 3 by 2". A chosen trained card with AccessibleName "Square" gives "Square, trained, chosen" in both versions, because StretchAdvice is null there.

Joining the advice with a full stop is safe, because StretchAdvice is only non-null when IsSelected is true, so the text before the full stop always ends in ", chosen". The spoken name does get longer, but only on the one card that is chosen. I would not put the advice on every untrained card, because moving through the picker with a screen reader would then repeat almost the same warning on each row.

Change notification has to keep up. IsSelected currently raises a change for SpokenName only, and StretchAdvice now depends on it too, so a view bound to StretchAdvice would keep a stale value after a selection moved. The NotifyPropertyChangedFor attribute accepts several property names, so I name both there. The view model sets IsSelected on each card by comparing the card's option with the current shape, so the card that loses the selection drops its advice through the same notification. The header comment and the class summary describe what follows IsSelected, so both need to mention the advice.

A test should pin down a wide and a tall card, each chosen and unchosen, checking StretchAdvice and the full SpokenName. It should also check that the trained card has null StretchAdvice in both states and keeps its present SpokenName. Finally, it should subscribe to PropertyChanged, flip IsSelected once, and expect both StretchAdvice and SpokenName to be announced.

@@ -1,8 +1,9 @@
 /*
  * Wraps one aspect-shape option as a bindable picker row, deriving a glyph size, a trained badge,
- * advice text and a spoken name from it. Everything except IsSelected is fixed at construction or
- * computed from the option. The generated IsSelected property also raises a change for SpokenName,
- * so screen readers hear the chosen state. Nothing here clears other cards, so keeping a single
+ * advice text and a spoken name from it. StretchAdvice and SpokenName also follow IsSelected;
+ * everything else is fixed at construction or computed from the option. The generated IsSelected
+ * property raises a change for both, so screen readers hear the chosen state and any advice that
+ * comes with it. Nothing here clears other cards, so keeping a single
  * selected card is up to whoever sets IsSelected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,7 +14,8 @@
 /// <summary>One picker row, an aspect shape, carrying its own selection state
 /// so the picker's pill can bind its visual state directly: <see cref="IsSelected"/>
 /// true for exactly one card at a time, <see cref="IsTrained"/> true for the
-/// shape the likeness was trained at.</summary>
+/// shape the likeness was trained at, <see cref="StretchAdvice"/> non-null only
+/// on a chosen card of some other shape.</summary>
 public sealed partial class SceneShapeCard : ObservableObject
 {
     /// <summary>Everyone's shared glyph box: every shape's glyph keeps its
@@ -56,13 +58,38 @@
         ? "Your likeness was trained on square photographs. Square holds closest to what it learned, and the wider shapes ask more of it."
         : null;
 
+    /// <summary>The advisory copy for a chosen card that is not the trained shape, saying which
+    /// way it departs from the square photographs; <c>null</c> on the trained card and on every
+    /// card that is not chosen.</summary>
+    public string? StretchAdvice
+    {
+        get
+        {
+            if (!IsSelected || IsTrained) return null;
+
+            // Equal components are square already, so neither sentence would be true of them.
+            if (Option.Shape.RatioWidth > Option.Shape.RatioHeight)
+                return "Your likeness was trained on square photographs, and this shape is wider. Expect it to hold a little less closely.";
+            if (Option.Shape.RatioWidth < Option.Shape.RatioHeight)
+                return "Your likeness was trained on square photographs, and this shape is taller. Expect it to hold a little less closely.";
+            return null;
+        }
+    }
+
     /// <summary>Everything a card's screen-reader name and tooltip need to say, in one string:
     /// this shape's own AccessibleName plus trained/selected state, never the visual badge
-    /// alone.</summary>
-    public string SpokenName => $"{Option.AccessibleName}{(IsTrained ? ", trained" : string.Empty)}{(IsSelected ? ", chosen" : string.Empty)}";
+    /// alone, followed by <see cref="StretchAdvice"/> when there is any.</summary>
+    public string SpokenName
+    {
+        get
+        {
+            string state = $"{Option.AccessibleName}{(IsTrained ? ", trained" : string.Empty)}{(IsSelected ? ", chosen" : string.Empty)}";
+            return StretchAdvice is { } advice ? $"{state}. {advice}" : state;
+        }
+    }
 
     /// <summary>Whether this is the card the panel is currently offering (exactly one true at a
     /// time).</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SpokenName))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StretchAdvice), nameof(SpokenName))]
     private bool _isSelected;
 }
